Particles from the swarm system are meant to draw on top at the configured UIWidgetDepth, but only a widget on the particle's root object gets that depth. Widgets on child objects keep their prefab depths and can end up hidden behind the HUD or on the wrong side of their own root. A prefab with no widget on its root makes Emit fail outright.

Every widget in a particle should move to the configured depth together, keeping its prefab layering. A root widget must still get exactly UIWidgetDepth. Prefabs without a root widget, or with no widgets, should emit normally.

The comment in Emit says the UIWidget classes should be on top so they are visible, in the plural, but the statement under it calls GetComponent<UIWidget>() on the particle object and sets depth on that one result. GetComponent looks only at the object itself, so a widget on a child is never touched. The code therefore does what its comment promises only when the particle is a single widget on the root.

There are two ways this goes wrong. With a root widget plus children, the root jumps to UIWidgetDepth while the children stay where the prefab put them, so the particle is torn apart in draw order. With no widget on the root, GetComponent gives null and the depth assignment throws. By then the object is already parented to the system, but the SwarmParticleScript is only added afterwards, so an idle object is left behind and Emit exits before it creates any further particles.

Take a prefab with a root at depth 2, a highlight child at 3 and a shadow child at 1, and UIWidgetDepth at 10. Today the result is 10, 3 and 1: the highlight that should sit over the root is now behind it, and any HUD widget at depth 5 covers both children. If all three are shifted by the same amount, 10 minus 2, they become 10, 11 and 9, and the prefab's layering survives. For a prefab whose root is a bare container with children at 4 and 6, the present line throws; shifting from the lowest one gives 10 and 12.

The simplest alternative is to assign UIWidgetDepth to every widget found in the hierarchy. I don't want that, because it flattens the three widgets above to 10, 10 and 10 and leaves the order between them to the UI library. A shared offset costs one subtraction more and keeps what the prefab's author set up. It also means a shadow deliberately placed under the root ends up just below UIWidgetDepth, which is the honest reading of that prefab.

The reference point for the offset matters for compatibility. The HUD sets UIWidgetDepth to 10 and emits 15 particles, and it has to keep getting a root widget at exactly 10. So the root widget is the base whenever there is one, even if a child has a lower depth. Only when the root has no widget do I fall back to the lowest depth among the children, which guarantees that nothing in such a particle sits below the configured value.

I read the depths from the instantiated particle and not from the prefab asset, since that is the object the present line writes to, and it keeps the work at the same point, before the particle script is added. The base depth has to be worked out before any widget is moved, otherwise the root's own shift would corrupt the offset for the rest. I also ask for inactive children, because a particle may well switch one on during its flight and it should then appear at the right layer.

A particle with no widgets at all needs a decision. There is no depth to set, so leaving it alone and letting it fly is reasonable; the depth setting simply has nothing to act on. That replaces an exception with normal emission, and it also means the fallback can rely on having at least one widget. The inspector fields deserve a short description as well, because whoever builds a particle prefab needs to know that widgets may sit on children and which of them receives the configured depth.

A test should pin down the 2, 3, 1 prefab becoming 10, 11, 9, the rootless 4 and 6 becoming 10 and 12, and a lone root widget landing on exactly UIWidgetDepth whatever it started at. It should also check that an inactive child is shifted and that a prefab without widgets still yields the requested number of particles, each with its SwarmParticleScript. Existing prefabs that do have child widgets will look different after this, so the point swarm's prefab is worth a look in the HUD.

@@ -6,6 +6,9 @@
 
     public bool playOnAwake;
     public int numParticles;
+    /// <summary>
+    /// The prefab of a single particle. Its widgets can be on the root or on any child.
+    /// </summary>
     public GameObject particleObject;
 
     /// <summary>
@@ -25,6 +28,10 @@
     public float emitSpeed;
     public float startScale = 1;
     public float endScale = 1;
+    /// <summary>
+    /// The depth of each particle's root widget, or of its lowest widget if the root has none.
+    /// The particle's other widgets keep their prefab offset from it.
+    /// </summary>
     public int UIWidgetDepth;
 
     //	Awake
@@ -53,7 +60,7 @@
             particleObj.transform.parent = this.transform;
             particleObj.transform.localScale = currentScale;
             // Ensure the UIWidget classes are on top so they're visible
-            particleObj.GetComponent<UIWidget>().depth = UIWidgetDepth;
+            ApplyWidgetDepth(particleObj);
 
             // AddComponent to create one, GetComponent in later code to get it
             SwarmParticleScript particleScript = particleObj.AddComponent<SwarmParticleScript>();
@@ -68,6 +75,40 @@
 
             particleScript.Play();
         }
+    }
+
+    // Shift all widgets of a particle to UIWidgetDepth, keeping their order among themselves
+    private void ApplyWidgetDepth(GameObject particleObj)
+    {
+        // Include inactive children, they may be switched on later
+        UIWidget[] widgets = particleObj.GetComponentsInChildren<UIWidget>(true);
+        if (widgets.Length == 0)
+        {
+            return;
+        }
+
+        int depthOffset = UIWidgetDepth - GetBaseDepth(particleObj, widgets);
+        foreach (UIWidget widget in widgets)
+        {
+            widget.depth += depthOffset;
+        }
+    }
+
+    // The depth of the root widget, or the lowest depth if the root has no widget
+    private int GetBaseDepth(GameObject particleObj, UIWidget[] widgets)
+    {
+        UIWidget rootWidget = particleObj.GetComponent<UIWidget>();
+        if (rootWidget != null)
+        {
+            return rootWidget.depth;
+        }
+
+        int lowestDepth = widgets[0].depth;
+        foreach (UIWidget widget in widgets)
+        {
+            lowestDepth = Mathf.Min(lowestDepth, widget.depth);
+        }
+        return lowestDepth;
     }
 
     //	StopAllEmits - if we need to stop (for example, level is over)
